The device kind step always decides for itself which radio button starts checked, going only by the subnet situation and the secondary kinds allowed. A wizard that already knows which kind the user most likely wants has no way to say so, and the user has to correct the starting choice by hand. Let the code that creates the step optionally name a preferred kind, and start with it checked whenever that kind can be used. If it cannot be used, or no preference is given, the step must start as it does today. Chosen values and labels stay unchanged.

The step picks its own starting button. The comment at the top of the class says the choice rests on whether there is a single subnet and on which secondary kinds are allowed, and the last branch of the constructor simply does `m_rbPrimRed.Checked = true`. None of those inputs says what the user is likely to want. A wizard that knows the user is about to add a standard secondary can allow that kind, but with several subnets it cannot make the step open on it.

I want the preference to be given at construction, next to the other facts that shape the starting state. A setter on `ChosenType` is the obvious alternative, but it raises an awkward question: what should an assignment do when the button for that kind is disabled? Ignoring it silently makes the property lie, and throwing makes every caller check first. It could also draw the forms designer into storing a value for it. A constructor argument called `preferredType` reads as a wish, so falling back is natural.

The new constructor chains to the existing five-argument one and only then looks at the preference. That keeps the rules for enabling and for the default start in one place, and a caller that passes five arguments runs exactly the constructor it runs today. The wizard that adds a device creates this control and reads both `ChosenType` and `ChosenArniString` from it afterwards, so it should need no change until it wants to pass a preference.

To act on a preference I need to go from a kind to its button. `ChosenArniString` already walks the four buttons to find a label, with a comment promising the same fallback as `ChosenType`. Adding another separate pairing beside that would leave one more thing to keep in step. So I put the pairing in a private `GetButton` and let `ChosenArniString` return the text of the button for `ChosenType`. With `m_rbSecStandard` checked, the present lines return `m_rbSecStandard.Text`. The new line gets `SecondaryStandard` from `ChosenType` and returns the same text. With nothing checked, both ways give `m_rbPrimNotRed.Text`, because the shared fallback is the primary kind without redundancy.

Take several subnets, the standard secondary allowed, and a wizard that would like that kind. Today the constructor ends in the branch that checks `m_rbPrimRed`, so `ChosenType` starts as `PrimaryWithRedundancy`. With `ArniType.SecondaryStandard` passed as the sixth argument, the same branch runs first, then `m_rbSecStandard` is found enabled and gets checked. The buttons should exclude each other as members of one container, so the first check is cleared and the step opens on the standard secondary.

Now take the same call with the standard secondary not allowed. The preferred button should then be disabled, the `Enabled` test fails, and `m_rbPrimRed` stays checked. The same test covers a primary preference where the primary kinds are ruled out: whatever the chained constructor selected, possibly nothing, is left alone. The preference therefore never checks a button the user could not have clicked.

`GetButton` needs no case for `Redundant`, since that name should carry the same value as `PrimaryWithRedundancy`, and listing both would not compile. I make the primary kind without redundancy the `default` branch, so a value outside the enum lands on the same button the fallback already uses. Two comments speak of a single full constructor, and both have to be reworded now that there are two.

A test should pin down the starting choice for each preferred kind when its button is enabled, and show that a disabled preference gives the same start as the five-argument constructor. It should also check that exactly one button is checked after a preference is honoured, and that `ChosenArniString` matches the label of each button in turn and of `m_rbPrimNotRed` when none is checked.

@@ -1,7 +1,8 @@
 /*
  * A wizard step offers four device kinds as radio buttons and reports the one the user picked. The
- * full constructor decides which buttons can be used and which one starts checked, based on
- * whether there is a single subnet and which secondary kinds are allowed. ChosenType and
+ * full constructors decide which buttons can be used and which one starts checked, based on
+ * whether there is a single subnet and which secondary kinds are allowed; one of them also takes
+ * a preferred kind, which starts checked when its button can be used. ChosenType and
  * ChosenArniString then read the checked button back, as an enum value or as that button's label,
  * and both fall back to the same button when none is checked.
  */
@@ -60,22 +61,14 @@
         {
             get
             {
-                if (m_rbPrimRed.Checked)
-                    return (m_rbPrimRed.Text);
-                else if (m_rbPrimNotRed.Checked)
-                    return (m_rbPrimNotRed.Text);
-                else if (m_rbSecEnterprise.Checked)
-                    return (m_rbSecEnterprise.Text);
-                else if (m_rbSecStandard.Checked)
-                    return (m_rbSecStandard.Text);
-                // Uses the same fallback as ChosenType, so the label text and the enum value
+                // Goes through ChosenType, fallback included, so the label text and the enum value
                 // always name the same button.
-                return (m_rbPrimNotRed.Text);
+                return (GetButton(ChosenType).Text);
             }
         }
 
         /// <summary>
-        /// Skips the enabling and pre-checking that the full constructor does.
+        /// Skips the enabling and pre-checking that the full constructors do.
         /// </summary>
         public ChooseARNITypeControl()
         {
@@ -108,5 +101,33 @@
             }
         }
 
+        /// <summary>
+        /// Starts with preferredType checked if its button can be used. Otherwise the step starts
+        /// as it does without a preferred kind.
+        /// </summary>
+        public ChooseARNITypeControl(string header, string stepText, bool singleSubnet, bool secEntEnabled, bool secStandardEnabled, ArniType preferredType)
+            : this(header, stepText, singleSubnet, secEntEnabled, secStandardEnabled)
+        {
+            RadioButton preferred = GetButton(preferredType);
+            if (preferred.Enabled)
+                preferred.Checked = true;
+        }
+
+        private RadioButton GetButton(ArniType type)
+        {
+            switch (type)
+            {
+                case ArniType.PrimaryWithRedundancy:
+                    return (m_rbPrimRed);
+                case ArniType.SecondaryEnterprise:
+                    return (m_rbSecEnterprise);
+                case ArniType.SecondaryStandard:
+                    return (m_rbSecStandard);
+                default:
+                    // PrimaryWithoutRedundancy, which is also the fallback of ChosenType.
+                    return (m_rbPrimNotRed);
+            }
+        }
+
     }
 }
